When the repeat-count drop-down opens in the property grid, it gives no hint of the count already set. Nothing is highlighted, and a count outside the predefined ones, such as 7, is missing. An entry highlighted with the arrow keys is also stored when the list is merely dismissed, so looking can change a setting.

The list should open with the current count highlighted, showing an unlisted count in its numeric place. A click or the Enter key should choose the highlighted entry. Closing the list any other way should leave the value untouched.

EditValue receives the current count in `value`, but uses it only as something to fall back on. The list is cleared, filled from PREDEFINED_VALUES and sized, and the editor service opens it, all without looking at what is set. Someone who opens the drop-down on a property holding 10 sees the same unhighlighted list as someone whose property holds 2.

The second weakness is how the result is read. After DropDownControl returns, the code takes whatever SelectedItem holds and converts it, relying on an exception from a null SelectedItem to mean that nothing was chosen. A selection is not the same as a choice, though. In a ListBox the arrow keys move the selection, so if the property holds 10, the user arrows onto "2" and then dismisses the list, SelectedItem is "2" and EditValue returns 2. The reason for closing the list plays no part.

These two points belong together. Once I highlight the current count, SelectedItem is non-null as soon as the list opens, so the null-based test stops telling me anything about intent. I therefore want an explicit record of acceptance: m_accepted is reset just before the list opens, set only by a deliberate choice, and checked afterwards. If it is false, the incoming `value` object goes back as it came. The try/catch around the conversion then has no job left, because acceptance requires a non-null selection.

Highlighting alone is not enough for counts the predefined list lacks. With a value of 7, the present code offers 1, 2, 3, 5, 10, 20 and Infinite, and 7 appears nowhere. I could leave such a value unhighlighted, but that keeps the confusion for exactly the values where a hint helps most. Appending it at the end would put it after Infinite, which reads badly. So I insert it in numeric order: the search passes 1, 2, 3 and 5, stops at 10, and 7 lands between 5 and 10, highlighted. The list is refilled on every call, so an extra entry does not linger into the next one.

The ordering needs care with Infinite, since it is stored as -1 and a plain numeric comparison would treat it as the smallest entry. The search therefore stops at Infinite regardless of the count. A value of 25 passes 20 and is placed just before Infinite. A value of 0 goes in front of 1. A value of -1 becomes the text "Infinite" and matches the existing last entry, so nothing is inserted. This relies on the predefined entries being ascending with Infinite last, which they are, and the comment on the array should now say so for whoever extends it.

The insertion has to happen before the height is set from PreferredHeight, otherwise the extra row would not be counted and the list could open one row short. Filling, selecting and then measuring keeps that right. I select only when `value` is an Int32. The editor returns an Int32 for a chosen entry, so the property is probably of that type, but a property grid can also pass null, for instance when several objects with differing values are selected. In that case the list opens with nothing highlighted, as it does now, and dismissing it returns null.

Keyboard users need a way to accept, because treating dismissal as cancellation removes the accidental route they have today. Enter is the natural key. Handling KeyDown alone is probably not sufficient: Enter is normally treated as a dialog key, and the control hosting the drop-down can consume it before the list receives it. Marking it as an input key in PreviewKeyDown lets it reach KeyDown. A ListBox subclass overriding IsInputKey would achieve the same, but two event handlers fit the way Click is already wired in the constructor. Click and Enter then share one method, so they cannot drift apart in what counts as a choice.

Accepting with nothing selected still closes the list and leaves the value alone, which matches what a click without a selection does now. The conversion back to text needs the same special case as RepeatStringToInt, so I give the infinite text and its count a name each and use them in both directions and in the array. Their values stay "Infinite" and -1, since stored settings may depend on the number.

ReactionItemHolder attaches this editor through an Editor attribute naming RepeatUnitEditor, so the class stays public with its parameterless constructor, and nothing there has to change. What its users will notice is the highlighted entry, the extra row for an unlisted count, Enter choosing an entry, and dismissal no longer storing a highlighted one.

A test can drive EditValue with a fake service whose DropDownControl inspects the ListBox. It should pin that 7 opens with eight entries and "7" selected at index 4, that -1 selects "Infinite" among seven, and that 25 sits just before Infinite. It should also move the selection and return without accepting, expecting the original value, and open the same editor twice to confirm that an inserted count is gone the second time. The Enter path depends on real message handling, so I would check that by hand in a property grid.

@@ -1,7 +1,8 @@
 /*
  * Supplies a drop-down list of repeat counts for a property grid. EditValue refills the list,
- * opens it through the editor service and converts the clicked entry with RepeatStringToInt. A
- * click on the list closes the drop-down.
+ * highlights the current count (adding it when it is not predefined), opens the list through the
+ * editor service and converts the accepted entry with RepeatStringToInt. A click or the Enter key
+ * accepts the highlighted entry; closing the drop-down any other way keeps the old value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,24 @@
         IWindowsFormsEditorService edSvc;
         ListBox m_listBox = new ListBox();
 
+        // Set only when the user accepts an entry, so that a mere highlight is not taken as a choice.
+        bool m_accepted = false;
+
+        const String INFINITE_TEXT = "Infinite";
+        const Int32 INFINITE_COUNT = -1;
+
         /// <summary>
         /// Shown in this order; "Infinite" maps to -1, and every other entry parses as an integer.
+        /// Keep the integers ascending and "Infinite" last: SelectRepeatCount relies on it.
         /// </summary>
-        String[] PREDEFINED_VALUES = new String[] { "1", "2", "3", "5", "10", "20", "Infinite" };
+        String[] PREDEFINED_VALUES = new String[] { "1", "2", "3", "5", "10", "20", INFINITE_TEXT };
 
 
         public RepeatUnitEditor() {
             m_listBox.BorderStyle = BorderStyle.None;
             m_listBox.Click += new EventHandler(m_listBox_Click);
+            m_listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(m_listBox_PreviewKeyDown);
+            m_listBox.KeyDown += new KeyEventHandler(m_listBox_KeyDown);
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
@@ -35,23 +45,26 @@
 
             m_listBox.Items.AddRange(PREDEFINED_VALUES);
 
+            if (value is Int32) {
+                SelectRepeatCount((Int32)value);
+            }
+
             m_listBox.Height = m_listBox.PreferredHeight;
 
             // Without the editor service, the incoming value is returned unchanged.
             edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
             if (edSvc != null) {
+                m_accepted = false;
+
+                // DropDownControl blocks until the list closes.
                 edSvc.DropDownControl(m_listBox);
-				try
-				{
-                    // DropDownControl blocks until the list closes. If nothing was selected,
-                    // SelectedItem is null, the call throws, and the catch keeps the old value.
+
+                if (m_accepted) {
                     return RepeatStringToInt(m_listBox.SelectedItem.ToString());
-				}
-				catch
-				{
-					return value;
-				}
+                }
+
+                return value;
             }
             else {
 				try
@@ -66,15 +79,54 @@
         }
 
         void m_listBox_Click(object sender, EventArgs e) {
+            AcceptSelection();
+        }
+
+        void m_listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            // Without this, Enter is handled as a dialog key and may never reach KeyDown.
+            if (e.KeyCode == Keys.Enter) {
+                e.IsInputKey = true;
+            }
+        }
+
+        void m_listBox_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                e.SuppressKeyPress = true;
+                AcceptSelection();
+            }
+        }
+
+        private void AcceptSelection() {
+            m_accepted = m_listBox.SelectedItem != null;
             edSvc.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Highlights the given count, first inserting it in numeric order if the list lacks it.
+        /// </summary>
+        private void SelectRepeatCount(Int32 repeat_count) {
+            String repeat_string = (repeat_count == INFINITE_COUNT) ? INFINITE_TEXT : repeat_count.ToString();
+            Int32 index = m_listBox.Items.IndexOf(repeat_string);
+
+            if (index < 0) {
+                for (index = 0; index < m_listBox.Items.Count; index++) {
+                    Int32 listed_count = RepeatStringToInt(m_listBox.Items[index].ToString());
+                    if (listed_count == INFINITE_COUNT || listed_count > repeat_count) {
+                        break;
+                    }
+                }
+                m_listBox.Items.Insert(index, repeat_string);
+            }
+
+            m_listBox.SelectedIndex = index;
         }
 
         /// <summary>
         /// Any text that is neither "Infinite" nor an integer yields 0.
         /// </summary>
         private Int32 RepeatStringToInt(String repeat_string) {
-            if (repeat_string == "Infinite") {
-                return -1;
+            if (repeat_string == INFINITE_TEXT) {
+                return INFINITE_COUNT;
             }
 
             try {
